Every singleton type is treated the same when nothing is found in the scene. A bare component on an empty GameObject is created, or a prefab from the fixed path Singleton/ plus the type name. That is wrong for components that only make sense with scene or prefab setup, such as game-logic objects. For those, a silently built empty object is worse than no object.

Each component type should be able to declare three things:
- whether it may be created automatically at all,
- where its prefab lives,
- whether a prefab is required.

Types that declare nothing keep today's behaviour. Also, a prefab that lacks the component must no longer leave Instance returning null while a stray object stays in the scene.

Today the Instance getter first asks FindObjectOfType for a T and throws if FindObjectsOfType returns more than one. If it still has nothing, it calls Resources.Load with the path built from typeof(T).Name. It instantiates that prefab if there is one, and otherwise makes a new GameObject and adds T. Either way the object gets the type name, and _instance is set from GetComponent<T>(). Every T passes through the same three steps, and nothing on the component type can change them.

For plenty of helpers that default is fine, but not for all of them. A game-logic component in this program is read through Instance for things like CurrentBoardData and IsReady. Such a component carries its real state from the scene. If a caller reaches it before the scene object exists, or in a scene that lacks it, Instance quietly builds an empty "Match3BoardGameLogic" GameObject with a default component. The caller then goes on with uninitialised data instead of getting a clear null. The creation step is the part that should be configurable per type, and the scene lookup should stay as it is.

There is a second, smaller fault in the same step. When a prefab is found at the Resources path but has no T component on it, GetComponent<T>() returns null and _instance stays null. The instantiated clone stays in the scene, named after the type. The next Instance call finds no T, loads the prefab again and leaves another clone. So a misconfigured prefab produces a growing pile of objects and a null every time, with no message that says why.

I want the configuration to live on the component type itself, because that is where the knowledge lives. The natural carrier in C# is a class attribute. I will define it in this same namespace, with three settable properties. AutoCreate defaults to true. ResourcePath is null by default, and null or empty means the old Singleton/ plus type name path. RequirePrefab defaults to false. Because the defaults reproduce the current behaviour exactly, a type without the attribute goes through the same steps as now. Match3BoardGameLogic and anything deriving from PersistentSingleton keep working until someone opts in.

The code itself suggests other routes, and I am not taking them. One is a protected static or virtual member that subclasses override. But Instance is static and runs before any T object exists, so a virtual instance member cannot be asked. Static members cannot be overridden per T either. Another is a static field that callers set before first use. That makes behaviour depend on call order across the program, and any caller could reach Instance earlier. An attribute is read from the type alone, needs no object, and cannot be forgotten by one call site.

The attribute is looked up with Attribute.GetCustomAttribute on typeof(T), with inheritance on. The attribute usage is also marked Inherited = true, so a subclass of a configured type shares its settings unless it declares its own. Statics of Singleton<T> are per constructed type, as the header already notes. So I cache the result in a private static _settings field next to _instance, and the reflection runs once per T. When the type has no attribute, the cached value is a fresh default instance, so later code never has to check for null. The lookup only happens inside Instance, which already holds _lock, so the caching needs no locking of its own.

To keep Instance readable, I move the whole creation branch into a private static CreateInstance method placed after ExistObjectOfThisType. Instance keeps its disallowToCreate check, the FindObjectOfType call and the duplicate check with the same exception text. In the inner `_instance == null` branch it simply assigns the result of CreateInstance. The order stays the same: scene first, then prefab, then empty object. Only the decisions inside the last two steps change.

CreateInstance first reads the settings. If AutoCreate is false, it logs a warning in the same "[Singleton] ... returning null." style as the quit path and returns null. It loads nothing and builds nothing. Next it resolves the path, falling back to Singleton/ plus the type name, and loads the prefab. If the prefab is missing and RequirePrefab is set, it logs an error that names the type and path and returns null, instead of falling back to an empty GameObject. Otherwise the behaviour matches today: instantiate the prefab, or make a new GameObject and add T. The object is named after the type, as before.

After that, CreateInstance reads the component. If GetComponent<T>() comes back null, which can only happen with a prefab that lacks T, it logs a warning and adds T to the clone. So Instance returns a usable object and no orphan is left behind. I prefer this to destroying the clone and returning null. The prefab still carries whatever else it was meant to bring, and the warning tells the maintainer to fix the asset.

Two examples. Take a type Foo with no attribute and no prefab under Resources. Before and after, the first Instance call creates a GameObject named "Foo" with a Foo component and returns it. Now take Foo marked with the attribute and AutoCreate = false, and no Foo in the scene. Today Instance returns a freshly built empty "Foo". With the new lines, it logs the warning, returns null and leaves the scene untouched. A later call, once a Foo has been placed or loaded, finds it through FindObjectOfType as usual.

For the broken-prefab case, say there is a prefab at Singleton/Foo with only a Transform. Today each Instance call instantiates a clone named "Foo" and returns null. With the new lines, the first call instantiates it, adds Foo, logs one warning and returns the new component. Later calls get the cached _instance. With ResourcePath = "Managers/FooPrefab" the load goes to that path instead of Singleton/Foo. If RequirePrefab is also set and nothing sits there, the result is null plus an error, not an empty object.

Some things stay as they are. IsInstanceValid still only checks and never creates, so its meaning is unchanged. GetInstance<M> still casts whatever Instance returns. The attribute adds a new way for Instance to return null, but only for types that opt in. Callers that dereference Instance directly, like the HUD and camera code, are unaffected unless their component gets the attribute; anyone who adds it should switch those call sites to IsInstanceValid. A recursive Instance call from T's Awake during AddComponent behaves as before, since the lock is reentrant and _instance is still unset at that point. I am not changing that.

Some comments have to follow. The header comment should say that creation can be turned off or redirected per type. The class summary should point at the attribute. The comment inside OnDestroy claims the next Instance call will "find or create" a fresh object, which is no longer always true, so it should say that creation depends on the settings of T. The old inline comment about the prefab path moves into CreateInstance and describes the configurable path.

Tests should pin down these cases:
- A type without the attribute still gets an empty named GameObject, or its Singleton/ prefab.
- A type with AutoCreate = false returns null and creates no GameObject when the scene is empty, and returns the scene object when one exists.
- A custom ResourcePath is loaded instead of the default.
- RequirePrefab with no asset returns null and logs an error.
- A prefab without T yields a non-null Instance and exactly one clone across repeated calls.
- The duplicate-object exception and the quit-time null still behave as they do now.

@@ -2,8 +2,9 @@
  * Provides a single instance of a component type, found in the scene or created when needed. Each
  * T gets its own set of static fields, because statics of a generic class are kept per constructed
  * type. Instance looks in the scene, then for a Resources prefab, then builds a new GameObject;
- * IsInstanceValid only checks and never creates. OnDestroy clears the cached instance, and
- * OnApplicationQuit blocks any later lookup.
+ * a SingletonSettings attribute on T can turn creation off, point at another prefab path or
+ * forbid the empty-GameObject fallback. IsInstanceValid only checks and never creates. OnDestroy
+ * clears the cached instance, and OnApplicationQuit blocks any later lookup.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,33 @@
 namespace Pelmelio.Core.Utils
 {
 	/// <summary>
+	/// Optional settings read by <see cref="Singleton{T}"/> for the component type it is placed on.
+	/// Without it a type keeps the default behaviour: load the prefab at Singleton/ plus the type
+	/// name, or fall back to an empty GameObject with the component added.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
+	public class SingletonSettingsAttribute : Attribute
+	{
+		/// <summary>
+		/// When false, Instance never creates an object and returns null if none is in the scene.
+		/// </summary>
+		public bool AutoCreate { get; set; } = true;
+
+		/// <summary>
+		/// Resources path of the prefab to instantiate. Null or empty means Singleton/ plus the type name.
+		/// </summary>
+		public string ResourcePath { get; set; }
+
+		/// <summary>
+		/// When true, a missing prefab is an error and no empty GameObject is built in its place.
+		/// </summary>
+		public bool RequirePrefab { get; set; }
+	}
+
+	/// <summary>
 	/// Base class giving access to the single instance of a component,
 	/// finding it in the scene or creating it when needed.
+	/// Creation can be configured per type with <see cref="SingletonSettingsAttribute"/>.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	[DisallowMultipleComponent]
@@ -22,6 +48,7 @@
 		private static T _instance;
 		private static bool disallowToCreate = false;
 		private static object _lock = new object();
+		private static SingletonSettingsAttribute _settings;
 		public Action OnBeforeApplicationQuit;  
 
 		/// <summary>
@@ -58,6 +85,66 @@
 			}
 
 			return exist;
+		}
+
+		private static SingletonSettingsAttribute Settings
+		{
+			get
+			{
+				// Read once per T; a type without the attribute gets the defaults.
+				if (_settings == null)
+				{
+					_settings = (SingletonSettingsAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(SingletonSettingsAttribute), true)
+						?? new SingletonSettingsAttribute();
+				}
+
+				return _settings;
+			}
+		}
+
+		private static T CreateInstance()
+		{
+			SingletonSettingsAttribute settings = Settings;
+
+			if (!settings.AutoCreate)
+			{
+				Debug.LogWarning(string.Format("[Singleton] No '{0}' in the scene and auto creation is turned off for it - returning null.", typeof(T)));
+				return null;
+			}
+
+			// Looks for a prefab at the configured path, by default Singleton/ plus the type
+			// name, e.g. Singleton/Foo for a T named Foo. Without one, an empty GameObject
+			// gets T added unless the settings require a prefab.
+			string path = string.IsNullOrEmpty(settings.ResourcePath) ? $"Singleton/{typeof(T).Name}" : settings.ResourcePath;
+			GameObject singleton = null;
+			var pbSing = Resources.Load(path) as GameObject;
+
+			if (pbSing != null)
+			{
+				singleton = Instantiate(pbSing) as GameObject;
+			}
+			else if (settings.RequirePrefab)
+			{
+				Debug.LogError(string.Format("[Singleton] No prefab for '{0}' at Resources path '{1}' and its settings require one - returning null.", typeof(T), path));
+				return null;
+			}
+			else
+			{
+				singleton = new GameObject();
+				singleton.AddComponent<T>();
+			}
+
+			singleton.name = typeof(T).Name;
+			T component = singleton.GetComponent<T>();
+
+			if (component == null)
+			{
+				// The prefab carries no T; add one so the clone is not left behind without it.
+				Debug.LogWarning(string.Format("[Singleton] Prefab at '{1}' has no '{0}' component - adding one.", typeof(T), path));
+				component = singleton.AddComponent<T>();
+			}
+
+			return component;
 		}
 
 		public static bool AppIsQuitting
@@ -104,25 +191,7 @@
 
 						if (_instance == null)
 						{
-
-                            GameObject singleton = null;
-                            // Looks for a prefab at Singleton/ plus the type name, e.g.
-                            // Singleton/Foo for a T named Foo. Without one, an empty GameObject
-                            // gets T added.
-                            var pbSing = Resources.Load($"Singleton/{typeof(T).Name}") as GameObject;
-
-                            if (pbSing != null )
-                            {
-                                singleton = Instantiate(pbSing) as GameObject;
-                            }
-                            else
-                            {
-                                singleton = new GameObject();
-                                singleton.AddComponent<T>();
-                            }
-
-                            singleton.name = typeof(T).Name;
-							_instance = singleton.GetComponent<T>();
+							_instance = CreateInstance();
 						}
 					}
 
@@ -135,7 +204,8 @@
 		{
 			lock (_lock)
 			{
-				// Clearing the field lets the next Instance call find or create a fresh object.
+				// Clearing the field lets the next Instance call find a fresh object, or create
+				// one when the settings of T allow it.
 				_instance = null;
 			}
 		}
